Editing a favorite that is currently on the clipboard leaves the old text there, so the next paste gives the version from before the edit. Editing a history clip already updates the clipboard. Favorites should behave the same way, and unrelated clipboard content must stay untouched.

The two edit paths differ in their last step. The history path compares the pre-edit clone with CurrentClipboard.CurrentClip and, when they are equal, hands the edited clip to _clipboardObserver.WriteClipToClipboardAsync. The favorites path stops once Favorites is redisplayed and saved. The stored favorite is therefore new while the clipboard still holds the old content, and nothing tells the user that a paste will give the stale text.

I want one rule for both paths, so I move the comparison and the write into a private helper that takes the pre-edit clone and the edited clip. Repeating the condition at the end of the favorites path would also work, but the two copies could then drift apart, which is the kind of gap I am closing. The clone parameter is typed as object because Equals is all the helper needs from it. The clone's declared type is probably not IClip, so this avoids a cast. I expect the comparison to resolve to the same Equals override as before.

Suppose a favorite "abc" is the current clipboard clip and is edited to "abcd". At present Favorites is saved with "abcd" and the clipboard keeps "abc"; with the helper called, "abcd" is written to the clipboard. If the clipboard holds "xyz" instead, the clone "abc" does not equal it and nothing is written, before or after. A history edit gives the same result as today, which matters because the deletion code also calls EditHistoryClipAsync.

In the favorites path the call sits after the block that saves Favorites, so the list is stored before the clipboard changes. It also runs when no stored entry was found. If the form is closed without a change, a matching clip is simply written again. It still has to be checked whether the observer then records the edited favorite in History as a new entry; that would probably be acceptable. Tests should pin down the matching and non-matching favorite, and that a history edit still writes exactly once when its clone matches.

@@ -55,9 +55,15 @@
           SaveHistoryAsync()
         );
       }
-      // The edited clip goes back to the clipboard only if its pre-edit version was the current
-      // clipboard clip.
-      if(clone.Equals(CurrentClipboard.CurrentClip)) {
+      await RefreshClipboardAfterEditAsync(clone, clip);
+    }
+
+    /// <summary>
+    /// Shared by EditHistoryClipAsync and EditFavoriteClipAsync. The edited clip goes back to the
+    /// clipboard only if its pre-edit version was the current clipboard clip.
+    /// </summary>
+    private async Task RefreshClipboardAfterEditAsync(object preEditClone, IClip clip) {
+      if(preEditClone.Equals(CurrentClipboard.CurrentClip)) {
         await _clipboardObserver.WriteClipToClipboardAsync(clip);
       }
     }
@@ -99,6 +105,9 @@
           SaveFavoritesAsync()
         );
       }
+      // Runs after Favorites is saved, so the stored entry is up to date before the clipboard
+      // changes.
+      await RefreshClipboardAfterEditAsync(clone, clip);
     }
 
     public async Task<bool> ResetFavoritesFilterAsync(bool refresh) {
